When a sheet's drawing contains both two-cell anchors and absolutely positioned charts, the lookup never finds the absolute ones, so they go missing on import. Such charts should be found in mixed drawings too, because users expect every chart in the sheet to load.

FindChartAnchor maps a chart relationship id to the anchor that holds it. The absolute anchors sit behind `else if (drawing.absoluteAnchor != null)`, so they are considered only when the drawing has no two-cell array at all. The summary above the method says as much. One ordinary picture or shape pinned to two cells is therefore enough to hide every absolutely positioned chart on the same sheet. On a miss `anchor` stays null, and the importer probably just passes over that chart.

The two kinds of anchor are not alternatives, since a drawing can carry both arrays. I want the absolute branch to stand on its own as a second search after the two-cell one. Flattening both arrays into one list would also work, but it allocates for each lookup and gains nothing. Keeping two-cell anchors first means an id that resolves today still resolves to the same anchor, because a two-cell match leaves the method before the absolute search begins.

Take a drawing with one two-cell picture and one absolute frame that references "rId2". Asked for "rId2" today, the method skips the absolute array and `anchor` is null; afterwards it is that absolute anchor. With a null two-cell array, the absolute array is searched both today and afterwards. If neither array holds the id, `anchor` is null in both cases, and `isChartEx` stays false throughout.

One-cell anchors remain outside this lookup. I would have to check that the chart reader can place a chart from one before including them, so the summary should state that limit. A test should load a mixed drawing and expect the absolute chart to arrive, with a companion case where the two-cell chart still resolves as before. Charts that load later on the same sheet may take a higher index once the missing one is counted, which is probably harmless but worth asserting.

@@ -570,8 +570,9 @@
 		}
 
 		/// <summary>
-		/// Finds the first anchor whose item references chartRelId. Absolute anchors are searched
-		/// only when the drawing has no two-cell array at all; on no match anchor stays null, and
+		/// Finds the first anchor whose item references chartRelId. Two-cell anchors are searched
+		/// first, and absolute anchors are searched when none of those matches, so a drawing may
+		/// mix both kinds. One-cell anchors are not searched. On no match anchor stays null, and
 		/// isChartEx is always left false.
 		/// </summary>
 		static void FindChartAnchor(CT_Drawing1 drawing, string chartRelId, ref string graphicalObjectName, out bool isChartEx, out object anchor)
@@ -594,7 +595,9 @@
 					}
 				}
 			}
-			else if (drawing.absoluteAnchor != null)
+			// A two-cell match has already returned, so reaching this point means the chart is
+			// either held by an absolute anchor or not referenced by a searched anchor at all.
+			if (drawing.absoluteAnchor != null)
 			{
 				foreach (CT_AbsoluteAnchor item in drawing.absoluteAnchor)
 				{
